ReflectedImageCodec only finds out that the runtime-loaded image library lacks something it needs halfway through an operation. DecodeBitmap or EncodeBitmap then fails with a NullReferenceException, ArgumentException or MissingMethodException, which says nothing about an unsuitable library.

When the library loads but lacks a type, method, property, constructor or enum member that an operation needs, that operation should throw OldImageException, with the same message as a failed load, before it touches its stream or bitmap. A gap that affects only decoding must not stop encoding, and the reverse. With a suitable library, results must stay as they are.

The codec talks to its image library only through reflection, so the compiler checks none of the names or signatures it relies on. The class already has an answer for an unsuitable library, which is OldImageException. According to the header comment, that exception covers failures in the static constructor, which caches types. The members on those types are looked up much later, inside the helpers that do the work, and those lookups have no such protection.

The cause is how reflection reports absence. GetMethod and GetProperty return null when nothing matches, and the present code uses the result at once. LoadImage stores the lookup in icf and calls icf.Invoke on the next statement, so a library without that method produces a NullReferenceException. The same pattern holds for sizeProp, widthProp, heightProp, lbmf, strideProp, save and the scan0 call, which is chained directly onto GetMethod.

The other lookups fail in other ways. Activator.CreateInstance throws MissingMethodException when no constructor fits, and Enum.Parse throws ArgumentException when the name is not a member of the enum. Types are probably affected too. Assembly.GetType returns null for an unknown name instead of throwing, so a null type field can get past the static constructor. A null entry in the parameter list given to GetMethod then becomes an ArgumentNullException.

Timing makes this worse. In ToBitmap, lbmf is only looked up after the external image has been loaded and the native bitmap has been allocated and locked. In Save, the format and the save method are only looked up after FromBitmap has drawn the whole picture. The codec does most of its work before it learns that the work cannot be finished.

Take a decode of a 640 by 480 image with a library whose image type has no method matching the parameters bitmap, IntPtr and size. Under the present lines the image is loaded, its width of 640 and height of 480 are read, a native bitmap of that size is locked, and lbmf.Invoke then throws NullReferenceException because lbmf is null. Under the new lines copyPixelsMethod is null when BindDecoder finishes, so canDecode is false and DecodeBitmap throws OldImageException as its first action.

Now take an encode of the same picture with a library whose imageFormat enum lacks the expected member. Today FromBitmap renders all 640 by 480 pixels, and Enum.Parse in Save then throws ArgumentException. With the new lines the same Enum.Parse call runs inside BindEncoder, the exception is caught there, and canEncode stays false. EncodeBitmap throws OldImageException before it creates any external object, while decoding with that library still works, because BindDecoder never looks at imageFormat.

That second case is why I don't simply do every lookup in the static constructor and throw from there. A static constructor that throws makes the whole class unusable for the life of the process. A library that can decode but cannot save serves decoding callers today, and they would lose that. So I resolve the members in two independent sets and keep one flag per direction.

Another way would be to wrap the bodies of DecodeBitmap and EncodeBitmap in a catch that converts everything to OldImageException. That would be short but wrong, because a corrupt image or a failing output stream would then also be reported as a library problem. Doing the lookups separately from the calls is what lets me tell the two apart. Exceptions raised while an external method runs keep the form they have now, since the calls still go through Invoke and GetValue.

I could also resolve each set lazily on first use, but then two threads could enter the binding together and I would need a lock. The static constructor runs once and the runtime blocks other threads until it finishes, so the fields are complete before any operation reads them. The cost is a few extra lookups for a process that only ever uses one direction, which I accept.

Inside each binding method I check the type fields for null first, because a missing type is an expected outcome and should not have to travel through an exception. The lookups themselves sit in a try block with a bare catch that returns false. The exceptions possible there are varied: an ambiguous property, an absent enum name, an enum that does not unbox to int, or a signature that refers to an assembly that cannot be loaded. For the codec they all mean that this direction cannot be used.

The lookups for methods and properties keep the same owner types, name keys and parameter types, so a library that satisfies them today satisfies them afterwards. Constructors need more care, because I replace Activator.CreateInstance with GetConstructor and a ConstructorInfo. Both consider only public constructors here and both accept widening of the int arguments. Activator can additionally match a params array constructor, which GetConstructor does not. A bitmap or size type built that way is improbable, but it still has to be checked against the library versions in use.

The constructor for the external bitmap is needed in both directions. I assign bitmapConstructor in both binding methods instead of having the encoder depend on the decoder having run successfully. Both assignments perform the same lookup, so the second one only repeats the value, and each method can be read and trusted without the other. The success status becomes an int field, and ToBitmap still compares it with the result of the call exactly as before.

The message of the exception is the one the class already uses for a failed load, so both kinds of unsuitable library read alike to whoever sees the text. One difference remains: a failed load still reaches the caller wrapped in a type initialization failure, whereas an incomplete library now gives OldImageException directly. A caller that catches NullReferenceException or MissingMethodException for this situation would notice the change, though I consider that improbable. The header comment has to describe this split, since it currently mentions only the static constructor.

Tests should pin the separation of the two directions. With a stand-in library that lacks only the save method, EncodeBitmap should throw OldImageException and leave the output stream empty, while DecodeBitmap still returns a bitmap. With one that lacks only the pixel-copying method, DecodeBitmap should throw and leave the input stream at its starting position, while EncodeBitmap still writes. A complete library should give the same pixels and dimensions as before. Because binding happens once per process, each of these stand-ins needs a process or application domain of its own.

@@ -1,7 +1,10 @@
 /*
- * The static constructor loads an assembly by name and caches the types it needs. Any failure
- * there becomes an OldImageException, which the runtime reports as a type initialization failure
- * on first use of the class. DecodeBitmap copies the input into a seekable stream, loads the
+ * The static constructor loads an assembly by name and caches the types it needs. A failed load
+ * becomes an OldImageException, which the runtime reports as a type initialization failure on
+ * first use of the class. The members needed for decoding and for encoding are then resolved as
+ * two separate sets. When a set is incomplete, only the operation that needs it is unavailable,
+ * and it throws an OldImageException before doing any work.
+ * DecodeBitmap copies the input into a seekable stream, loads the
  * external image, and has it write its pixels straight into a locked 32-bit premultiplied ARGB
  * Bitmap. EncodeBitmap draws a Bitmap onto memory shared with an external object, then saves that
  * object to the stream. Each external object is disposed in a finally block.
@@ -29,9 +32,32 @@
     private static Type graphics;
     private static Type imageFormat;
 
+    // Used in both directions, so BindDecoder and BindEncoder each resolve it.
+    private static ConstructorInfo bitmapConstructor;
+
+    // Members used by DecodeBitmap. They are complete only when canDecode is true.
+    private static bool canDecode;
+    private static MethodInfo loadMethod;
+    private static PropertyInfo sizeProperty;
+    private static PropertyInfo widthProperty;
+    private static PropertyInfo heightProperty;
+    private static MethodInfo copyPixelsMethod;
+    private static ConstructorInfo sizeConstructor;
+    private static int successStatus;
+
+    // Members used by EncodeBitmap. They are complete only when canEncode is true.
+    private static bool canEncode;
+    private static ConstructorInfo graphicsConstructor;
+    private static PropertyInfo strideProperty;
+    private static MethodInfo scan0Method;
+    private static MethodInfo saveMethod;
+    private static object saveFormat;
+
     static ReflectedImageCodec()
     {
         LoadTypes();
+        canDecode = BindDecoder();
+        canEncode = BindEncoder();
     }
 
     private static void LoadTypes()
@@ -53,8 +79,73 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the external members that decoding needs. Returns false when the loaded
+    /// library does not provide all of them.
+    /// </summary>
+    private static bool BindDecoder()
+    {
+        // Assembly.GetType returns null instead of throwing when the library lacks a type.
+        if (image == null || bitmap == null || size == null || status == null || rectangle == null)
+            return false;
+
+        try
+        {
+            loadMethod = image.GetMethod(StringTable.GetString(1247143178), new Type[] { typeof(Stream) });
+            sizeProperty = image.GetProperty(StringTable.GetString(1247143173));
+            widthProperty = rectangle.GetProperty(StringTable.GetString(1247143154));
+            heightProperty = rectangle.GetProperty(StringTable.GetString(1247143150));
+            copyPixelsMethod = image.GetMethod(StringTable.GetString(1247143129), new Type[] { bitmap, typeof(IntPtr), size });
+            bitmapConstructor = bitmap.GetConstructor(new Type[] { typeof(int), typeof(int) });
+            sizeConstructor = size.GetConstructor(new Type[] { typeof(int) });
+
+            // The success member of the status enum is parsed by name and kept as an int, the form
+            // in which ToBitmap compares it.
+            successStatus = (int) Enum.Parse(status, StringTable.GetString(1247143113));
+        }
+        catch
+        {
+            // An ambiguous member or an unknown enum name is as unusable as a missing member.
+            return false;
+        }
+
+        return loadMethod != null && sizeProperty != null && widthProperty != null
+            && heightProperty != null && copyPixelsMethod != null
+            && bitmapConstructor != null && sizeConstructor != null;
+    }
+
+    /// <summary>
+    /// Resolves the external members that encoding needs. Returns false when the loaded
+    /// library does not provide all of them.
+    /// </summary>
+    private static bool BindEncoder()
+    {
+        if (bitmap == null || rectangle == null || graphics == null || imageFormat == null)
+            return false;
+
+        try
+        {
+            bitmapConstructor = bitmap.GetConstructor(new Type[] { typeof(int), typeof(int) });
+            graphicsConstructor = graphics.GetConstructor(new Type[] { bitmap });
+            strideProperty = rectangle.GetProperty(StringTable.GetString(1247143099));
+            scan0Method = graphics.GetMethod(StringTable.GetString(1247143129), Type.EmptyTypes);
+            saveMethod = graphics.GetMethod(StringTable.GetString(1247143073), new Type[] { typeof(Stream), imageFormat, typeof(int) });
+            saveFormat = Enum.Parse(imageFormat, StringTable.GetString(1247143092));
+        }
+        catch
+        {
+            return false;
+        }
+
+        return bitmapConstructor != null && graphicsConstructor != null
+            && strideProperty != null && scan0Method != null && saveMethod != null;
+    }
+
     static internal Bitmap DecodeBitmap(Stream st)
     {
+        if (!canDecode)
+            throw new OldImageException(StringTable.GetString(1247143334));
+
         object externalImage = null;
 
         try
@@ -80,6 +171,9 @@
 
     static internal void EncodeBitmap(Bitmap imageToSave, Stream stream)
     {
+        if (!canEncode)
+            throw new OldImageException(StringTable.GetString(1247143334));
+
         object externalImage = null;
 
         try
@@ -102,25 +196,15 @@
 
     private static object LoadImage(Stream stream)
     {
-        MethodInfo icf = image.GetMethod(StringTable.GetString(1247143178), new Type[] { typeof(Stream) });
         // A null target is how a static method is invoked through reflection.
-        return icf.Invoke(null, new object[] { stream });
+        return loadMethod.Invoke(null, new object[] { stream });
     }
 
     private static Bitmap ToBitmap(object externalImage)
     {
-        PropertyInfo sizeProp;
-        PropertyInfo widthProp;
-        PropertyInfo heightProp;
-
-        sizeProp = image.GetProperty(StringTable.GetString(1247143173));
-        object externalSize = sizeProp.GetValue(externalImage, null);
-
-        widthProp = rectangle.GetProperty(StringTable.GetString(1247143154));
-        int width = (int) widthProp.GetValue(externalSize, null);
-
-        heightProp = rectangle.GetProperty(StringTable.GetString(1247143150));
-        int height = (int) heightProp.GetValue(externalSize, null);
+        object externalSize = sizeProperty.GetValue(externalImage, null);
+        int width = (int) widthProperty.GetValue(externalSize, null);
+        int height = (int) heightProperty.GetValue(externalSize, null);
 
         // The native bitmap gets the external image's dimensions and is locked for writing, so the
         // external call below can fill its pixels directly through Scan0.
@@ -130,18 +214,14 @@
 
         try
         {
-            MethodInfo lbmf = image.GetMethod(StringTable.GetString(1247143129), new Type[] { bitmap, typeof(IntPtr), size });
-            object externalOffset = Activator.CreateInstance(size, new object[] { 0 });
-            object externalBitmap = Activator.CreateInstance(bitmap, new object[] { width, height });
-
-            object result = lbmf.Invoke(externalImage, new object[] { externalBitmap, nativeImageData.Scan0, externalOffset });
-
-            // The success member of the status enum is parsed by name and compared as an int with
-            // the call's result. Any other result disposes the native bitmap, and the method
-            // returns null.
-            int success = (int) Enum.Parse(status, StringTable.GetString(1247143113));
-
-            if ((int) result != success)
+            object externalOffset = sizeConstructor.Invoke(new object[] { 0 });
+            object externalBitmap = bitmapConstructor.Invoke(new object[] { width, height });
+
+            object result = copyPixelsMethod.Invoke(externalImage, new object[] { externalBitmap, nativeImageData.Scan0, externalOffset });
+
+            // Any result other than success disposes the native bitmap, and the method returns
+            // null.
+            if ((int) result != successStatus)
             {
                 nativeImage.Dispose();
                 nativeImage = null;
@@ -160,19 +240,16 @@
 
     private static object FromBitmap(Bitmap nativeImage)
     {
-        PropertyInfo strideProp;
-
-        object externalBitmap = Activator.CreateInstance(bitmap, new object[] { nativeImage.Width, nativeImage.Height });
-        object externalGraphics = Activator.CreateInstance(graphics, new object[] { externalBitmap });
-
-        try
-        {
-            strideProp = rectangle.GetProperty(StringTable.GetString(1247143099));
+        object externalBitmap = bitmapConstructor.Invoke(new object[] { nativeImage.Width, nativeImage.Height });
+        object externalGraphics = graphicsConstructor.Invoke(new object[] { externalBitmap });
+
+        try
+        {
             // The external buffer's stride and Scan0 let tmpBitmap wrap that memory, so drawing
             // into it fills the external image without a separate copy.
-            int stride = (int) strideProp.GetValue(externalBitmap, null);
-
-            IntPtr scan0 = (IntPtr) graphics.GetMethod(StringTable.GetString(1247143129), Type.EmptyTypes).Invoke(externalGraphics, null);
+            int stride = (int) strideProperty.GetValue(externalBitmap, null);
+
+            IntPtr scan0 = (IntPtr) scan0Method.Invoke(externalGraphics, null);
 
             Bitmap tmpBitmap = new Bitmap(nativeImage.Width, nativeImage.Height, stride, PixelFormat.Format32bppPArgb, scan0);
 
@@ -206,10 +283,8 @@
 
     private static void Save(object image, Stream stream)
     {
-        object format = Enum.Parse(imageFormat, StringTable.GetString(1247143092));
-        MethodInfo save = graphics.GetMethod(StringTable.GetString(1247143073), new Type[] { typeof(Stream), imageFormat, typeof(int) });
-        // The format is an external enum member parsed by name, and 100 is passed as the method's
-        // third, integer argument.
-        save.Invoke(image, new object[] { stream, format, 100 });
+        // The format is the external enum member parsed by BindEncoder, and 100 is passed as the
+        // method's third, integer argument.
+        saveMethod.Invoke(image, new object[] { stream, saveFormat, 100 });
     }
 }
